When column recognition fails after the layers are picked, the user sees nothing. The step just ends, with no dialog and no message, so there is no telling a bad layer choice from a drawing that cannot be read. A failure should produce a message, in both plan and column sheet mode, that says which mode was running, which step failed, the reason, and the line and label layers read so far. A layer picked several times should also count once, both in that message and in what recognition receives. Successful runs should otherwise behave as they do today.

PickFinished does everything that follows picking: it makes the picked layers visible, collects their category names, asks GetColumnData for columns and opens the recognition form. All of it sits in one try whose catch takes System.Exception and has an empty body. A missing drawing, a layer style without a category and a fault inside the form therefore all look the same to the user: the command ends and nothing appears.

The catch has nothing useful to say even if I fill it in, because the two name lists are declared inside the try and are out of scope by the time the catch runs. Nothing records how far the method got either. So the need is wider than a message call: the method has to keep its progress and its inputs somewhere the catch can reach.

I declare a stage text and both name lists before the try. The stage is set ahead of each phase: reading the picked layers, showing them, recognising columns in the drawing, and opening or using the form. The catch then passes the stage, the lists and the exception to a small reporting method. One catch with a stage variable suits this method better than a try around each phase, because a failure in any phase must stop the later ones, and separate blocks would need an early return each.

I also move the reading of names ahead of the ShowHiddenLayers call. Today that call comes first, so if it threw, the lists would still be empty and the message would lack the very layers the user needs to check. Reading a category name only looks at the style, so going first should not disturb the call that follows. The one difference is on a failing path: if a name cannot be read, the hidden layers are not shown first. I accept that, since recognition does not go ahead in that case today either.

The present comment says category names keep pick order and may repeat, and the two loops add every name unconditionally. Suppose the user clicks three column outlines, on COLU, COLU and COLU_HATCH, and one label on COLU_TEXT. Under the present lines the line array handed to GetColumnData is COLU, COLU, COLU_HATCH, and the label array holds COLU_TEXT alone. With the new helper the line array is COLU, COLU_HATCH, in first-pick order, and the label array is unchanged. Whether the recognition side tolerates the repeat I still have to check, but a repeated name carries no information it could use.

The comparison is an exact string match through List.Contains, so COLU and colu remain two entries. That is deliberate: I do not want to decide here that two differently written layers are the same. Two different styles that share one category name do collapse into one entry, and nothing is lost by that, because only names go to GetColumnData. A linear search is fine for lists made by hand-picking.

A layer that appears among both the lines and the labels stays in both lists. Some drawings probably keep outlines and text on one layer, so refusing that choice or dropping it from one side would break a legitimate pick. The helper is called once per list and never compares the two. I likewise do not reject an empty list, because an empty label pick may be acceptable to recognition; if it is not and the call throws, the message now shows an empty label line, which is a good clue.

For the failure case, take the same picks in plan mode and let GetColumnData throw an exception with the text "file not found". Today the empty catch swallows it and the user sees nothing. With the new lines a Revit TaskDialog titled 柱平面识别 opens. Its first line is 识别图纸中的柱时出错:file not found, followed by one line with COLU、COLU_HATCH and one with COLU_TEXT. In sheet mode only the title differs, becoming 柱表识别. The commands construct this listener with both true and false for the flag, so both titles are reachable.

If reading the names itself fails part way, the lists hold whatever was read up to that point, and the message shows just those. The last stage is worded as opening or using the form, because ShowDialog is modal and an exception raised while the user works in it can surface in the same catch. Calling that simply a failure to open would sometimes be wrong.

One neighbouring behaviour I leave alone. The comment in the plan branch says that a view model of another type makes the cast yield null, so Init is skipped and the dialog still opens. That is no exception and the user does get a window, so it falls outside this need. Turning it into a hard failure would change which dialogs open, and that deserves its own decision.

A test should pin the names helper first: order kept, repeats dropped, case respected, and an empty input giving an empty list. Beyond that, a manual run in Revit with a drawing path that does not exist, if that makes the call throw, should show one message per mode with the right title, stage and layers. A normal run with no repeated picks should open the same form with the same arguments as now and show no extra message.

@@ -3,7 +3,8 @@
  * label styles, ShowForm hands off to PickFinished, which turns the picks into category names and
  * asks the structure interface for column data from the drawing path. It then opens the
  * recognition dialog for either a plan or a column sheet, depending on the flag given to the
- * constructor.
+ * constructor. Each picked layer counts once. If any of this fails, the user is told which step
+ * failed, why, and which layers were read.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,23 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Adds the category name of each picked style in pick order, each name only once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddLayerNames(IEnumerable<GraphicsStyle> graphicsStyles, List<string> names)
+        {
+            foreach (var graphicsStyle in graphicsStyles)
+            {
+                var name = graphicsStyle.GraphicsStyleCategory.Name;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
         /// <summary>
         /// 创建柱实例文件 显示窗体
         /// </summary>
@@ -52,33 +70,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void PickFinished()
         {
-            // Any exception here is caught and dropped, so a failure ends the step with no dialog
-            // and no message.
+            // Declared outside the try so that the catch can report how far the recognition got
+            // and with which layers.
+            var stage = "读取已选图层";
+            var lineGraphicNames = new List<string>();
+            var labelGraphicNames = new List<string>();
             try
             {
+                // Names are read first, so a failure in any later step can list them.
+                AddLayerNames(LineGraphicsStyles, lineGraphicNames);
+                AddLayerNames(LabelGraphicsStyles, labelGraphicNames);
+
+                stage = "显示已选图层";
                 var graphicsStyles = new List<GraphicsStyle>();
                 graphicsStyles.AddRange(LineGraphicsStyles);
                 graphicsStyles.AddRange(LabelGraphicsStyles);
                 Helper.CadRecognitionHelper.ShowHiddenLayers(uiApplication, graphicsStyles);
 
-                var lineGraphicNames = new List<string>();
-                // Category names keep pick order and may repeat.
-                foreach (var graphicsStyle in LineGraphicsStyles)
-                {
-                    lineGraphicNames.Add(graphicsStyle.GraphicsStyleCategory.Name);
-                }
-
-                var labelGraphicNames = new List<string>();
-                foreach (var graphicsStyle in LabelGraphicsStyles)
-                {
-                    labelGraphicNames.Add(graphicsStyle.GraphicsStyleCategory.Name);
-                }
+                stage = "识别图纸中的柱";
 
 
                 // The result is handed to the view model as is, with no null check here.
                 var columnParams =
                     StructureAPI.DllInterface.CSharpToInstanceParam.GetColumnData(ModBIM.CivilModel
                         .Utils.InstanceBuilder._DwgFullPath, lineGraphicNames.ToArray(), labelGraphicNames.ToArray());
+                // ShowDialog is modal, so this stage also covers errors while the form is in use.
+                stage = "打开或使用识别窗体";
                 if (isPlan)
                 {
                     // The cast below expects the plan key to give a ColumnRecognitionViewModel;
@@ -98,9 +115,24 @@
                     form.ShowDialog();
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
+                ReportFailure(stage, lineGraphicNames, labelGraphicNames, exception);
             }
+        }
+
+        /// <summary>
+        /// Tells the user which step of the recognition failed, why, and which layers were read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportFailure(string stage, List<string> lineNames, List<string> labelNames,
+            System.Exception exception)
+        {
+            var title = isPlan ? "柱平面识别" : "柱表识别";
+            var message = stage + "时出错:" + exception.Message
+                          + "\n柱线图层:" + string.Join("、", lineNames)
+                          + "\n柱标注图层:" + string.Join("、", labelNames);
+            Autodesk.Revit.UI.TaskDialog.Show(title, message);
         }
     }
 }
